When the service host fails partway through Start (for example the net.tcp port is already in use), the half-built host is left behind and never torn down. When Stop fails because the host has faulted, Start stays disabled and Stop keeps failing, so the user cannot restart the service without restarting Excel. A failed start or stop should tear the host down and leave the ribbon in a usable state.

Right now btnStart_Click writes the new WebServiceHost straight into the host field and then adds behaviours, the HTTP endpoint and the optional net.tcp endpoint before calling host.Open(). Any exception along that path, such as Open failing because the net.tcp port is busy, lands in the catch. The catch only shows the message. The field then holds a host that never opened, and nothing ever calls Abort on it. btnStop_Click has a matching gap. It calls host.Close() and flips the buttons only on success. When Close throws, because the host has faulted while running or because closing times out, the catch shows the error and leaves btnStart disabled and btnStop enabled. Every later Stop hits the same host and fails the same way, so the ribbon is stuck.

For Start I build the host in a local variable and copy it into the field only after Open returns. That way a failed attempt never replaces the field, and the catch knows exactly which object to abort. It aborts the local one if it was created. If the failure comes from new Uri, as with an invalid HTTP address, the local variable is still null and nothing extra happens. The error label still reads "LastError: Invalid URI…" and btnStart stays enabled. I could instead abort and null the field itself in the catch. But that would throw away a previously closed host for no reason and would change what a later Stop does after a failed URI parse. The local variable is the narrower fix.

For Stop, the catch now aborts the host and resets the buttons to Start enabled and Stop disabled. It does this only when host is non-null. Pressing Stop before any Start still gets the same null reference error and the same button state as today. The Subject is not written on this path, so the comment saying it runs only after Close succeeds stays true. I also leave the success path untouched, including its message box and label texts.

Two examples. First, a start whose net.tcp port is already taken by another process. Today Open throws, the field keeps that never-opened host, and a following Stop calls Close on it and reports whatever Close throws. With the change, the new host is aborted in the catch, the field is unchanged, and Start can simply be pressed again once the port is free. Second, a Stop on a host that has faulted. Today it shows "LastError: …" and the buttons stay at Start disabled and Stop enabled. With the change, it aborts the host, sets Start enabled and Stop disabled, and shows the same error.

A test should occupy the net.tcp port, click Start, and assert that btnStart stays enabled and lblError starts with "LastError:". It should then free the port, click Start again, and expect "Operation: Service Started". The existing invalid-URI case should keep passing unchanged.

@@ -74,6 +74,9 @@
                 // below gets a non-empty base address.
                 btnURL_Click(sender, e);
             }
+            // Built here and stored in the host field only once it has opened, so a failed start
+            // neither replaces the field nor leaves a half-built host behind.
+            WebServiceHost newHost = null;
             try
             {
                 //Initiate service 
@@ -82,28 +85,29 @@
                 svc.DisplayInfoHandler = new MyService.DisplayDelegate(DisplayInfoFunc);
                 svc.DisplayErrorHandler = new MyService.DisplayDelegate(DisplayErrorFunc);
                 //initiate host 
-                host = new WebServiceHost(svc,new Uri(txtHttp.Text));
+                newHost = new WebServiceHost(svc,new Uri(txtHttp.Text));
                 // The host serves the single svc object built above, so the delegates set on it
                 // apply to every call.
-                host.Description.Behaviors.Add(new ServiceThrottlingBehavior()
+                newHost.Description.Behaviors.Add(new ServiceThrottlingBehavior()
                 {
                     MaxConcurrentSessions = 1 //set concurrentsession number to implement singleton effect 
                 });
                 //set httpbingding 
-                host.AddServiceEndpoint(typeof(IMyService), new System.ServiceModel.WebHttpBinding(), "");
+                newHost.AddServiceEndpoint(typeof(IMyService), new System.ServiceModel.WebHttpBinding(), "");
                 // Endpoints[0] is the HTTP endpoint, because it was added first, so the help page
                 // is attached only to that endpoint.
-                host.Description.Endpoints[0].Behaviors.Add(new WebHttpBehavior()
+                newHost.Description.Endpoints[0].Behaviors.Add(new WebHttpBehavior()
                 {
                     HelpEnabled = true //enable help page 
                 });
                 //set nettcpbing if set 
                 if (this.txtNetTcp.Text != "")
                 {
-                    host.AddServiceEndpoint(typeof(IMyService), new System.ServiceModel.NetTcpBinding(), this.txtNetTcp.Text);
+                    newHost.AddServiceEndpoint(typeof(IMyService), new System.ServiceModel.NetTcpBinding(), this.txtNetTcp.Text);
                 }
                 //start host 
-                host.Open();
+                newHost.Open();
+                host = newHost;
                 // Clears any earlier error so it does not stay next to the success message.
                 DisplayErrorFunc("");
                 DisplayInfoFunc("Service Started");
@@ -113,6 +117,12 @@
             }
             catch (Exception ex)
             {
+                // A host that was built but did not open (for example a busy port or a bad
+                // net.tcp address) is aborted so it releases whatever it had acquired.
+                if (newHost != null)
+                {
+                    newHost.Abort();
+                }
                 DisplayErrorFunc(ex.Message);
                 System.Windows.Forms.MessageBox.Show(this.lblError.Label);
             }
@@ -135,6 +145,14 @@
             }
             catch (Exception ex)
             {
+                // Close throws when the host has faulted or closing times out. Abort it anyway and
+                // reset the buttons, otherwise Start stays disabled and Stop keeps failing.
+                if (host != null)
+                {
+                    host.Abort();
+                    this.btnStart.Enabled = true;
+                    this.btnStop.Enabled = false;
+                }
                 DisplayErrorFunc(ex.Message);
                 System.Windows.Forms.MessageBox.Show(this.lblError.Label);
             }
